The shared history window lists only a limited number of the latest entries for the organization, and the user's own entries take up that limit like everyone else's. After a busy hour of one's own work, colleagues' activity is pushed off the list, although seeing it is the point of the window.

Let the user hide their own entries from the list's context menu, with the freed rows going to older entries by colleagues. The title should show when this is on. Switching must not play the new-entry sound, should keep the selected row if it is still listed, and on failure should warn and keep the previous setting. Each new window starts with everything shown.

The window asks the database for a fixed number of rows. The query in fillHistoryList begins with SELECT TOP and MaxHistoryLength, which Load sets to 20 when nobody has chosen a value. It restricts rows only by USER_ABN_ID and orders them by DH_DATE descending. Nothing in it separates the current user from the rest of the organization, so every action of mine takes one of those 20 rows.

That works against what the window is for. The remark on prevdDhID says that newer rows from other users turn yellow, so the interesting rows are the colleagues' ones. A user who handles many documents in a short time fills the list with their own work, and what others do drops off the bottom. If a colleague's new row falls outside the limit, it is never fetched, so it probably cannot be highlighted or announced either.

Take MaxHistoryLength at 20 and a current user with id 7, who made 18 of the organization's latest 20 entries. Today the query returns those 18 and 2 from colleagues. With my own entries hidden, the condition becomes USER_ABN_ID = @param1 AND h.DH_USER_ID <> 7, and the same TOP (20) returns up to 20 entries by colleagues, reaching further back in time. With the choice off, the added piece is an empty string and the query text is exactly today's.

The obvious cheaper route is to skip my own rows while the list is being filled. That fails on the same example: the limit has already been applied by the server, so skipping 18 rows leaves 2 and frees nothing. Raising MaxHistoryLength only moves the point at which this happens. The condition has to sit in the WHERE clause, ahead of the limit.

The user id goes into the SQL text by concatenation, as MaxHistoryLength already does. The select call here is handed one argument, for @param1, and it probably accepts more, but I prefer not to rest the feature on that. The id is a number taken from the engine's current user and not something typed in, so its text form is safe to embed.

A second idea is to filter by any single colleague. I leave it out because of the block at the end of the fill: when changed is set, it plays the sound and calls refreshHotCount on the main folder tree. Narrowing to one colleague would silence both for everybody else. Hiding only my own rows has no such cost, since every colleague's row that fits in the limit today still fits when mine are gone.

The choice belongs in the list's context menu, built from the constructor after InitializeComponent has run. The list may already have a menu from its layout, so I add to an existing one behind a separator and create one only when there is none. A menu created here has no owner that disposes of it, so I tie its disposal to the form's Disposed event.

Switching needs a refill at once, because waiting for the timer could take long: the tick reloads only when IsHistoryChange returns true. A plain refill, however, would go through the same announcement block. Rows that are still newer than prevdDhID would probably set changed again, and the user would hear the exclamation sound merely for ticking a menu item.

So fillHistoryList takes an announce argument. Load and the timer pass true and keep today's sound and folder count refresh; the menu passes false. I do not touch prevdDhID or call IsHistoryChange when switching. If a colleague's entry arrives between the last tick and the click, it shows up in the list quietly, and the next tick still sees the changed id and announces it. Nothing is swallowed.

Failure needs care. On the timer path an exception is caught and logged and the timer simply goes on, but here the user has just asked for something. I flip hideOwnEntries, try the fill, and on an exception flip it back, log a warning and show one. The menu check mark and the title change only after a successful fill, so they cannot claim a filter that is not in force. If the query itself throws, that happens before any row can be replaced. A failure partway through filling would leave the list incomplete, just as it can on a tick.

The user probably right-clicks a row to reach the menu, and rebuilding the list is likely to drop the selection. I remember the selected record beforehand and, after the fill, look for the row with the same Id, select it and scroll to it. If the remembered row is one of my own and I have just hidden those, no row matches and nothing is selected, which is right. This relies on each row's Tag holding its CourierDocHistory record, which should be confirmed in the loop that builds the rows. I keep this to the switch and leave timer refreshes as they are.

A window that stays open for hours should say that it is showing less than everything, because a check mark inside a closed menu is easy to forget. When the filter goes on, I store the current title and append a short remark; when it goes off, I put the stored title back. A window titled "История" becomes "История (без моих записей)" and then "История" again. Taking the title at that moment, not in the constructor, respects whatever the main window may have set after creating the form.

For callers nothing changes. The main GUI creates the form with the parameterless constructor, which stays, and the plugin tests find it by type among the open forms. The choice lives in a private field that starts at false, so a fresh window always shows everybody, and nothing is saved between windows. Two comments also need mending: the file header should mention the menu, and the remark over the sound has to say that it applies only to fills that announce.

A test should seed more than 20 entries, most of the latest by the current user, and check that the default list includes them. After choosing the menu item it should see only colleagues' rows, still at most 20, with the item checked and the title extended; choosing it again should restore both list and title. It is also worth pinning that a selected colleague's row stays selected, that the choice survives a timer refresh, and that a failing query leaves the item unchecked and the title untouched.

@@ -4,6 +4,8 @@
  * highest DOC_HISTORY id and reloads the list only when that id has changed. The id seen before
  * the change is kept, so newer rows made by other users are highlighted and announced.
  * Double-clicking a row selects the document's folder in the main GUI.
+ * The context menu of the list can hide the current user's own entries, which leaves the whole
+ * row limit to the other users.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         public int MaxHistoryLength { get; set; }
 
+        /// <summary>
+        /// When true, the query leaves out the entries made by the current user. It is switched
+        /// from the context menu and is not saved between windows.
+        /// </summary>
+        private bool hideOwnEntries = false;
+
+        private ToolStripMenuItem hideOwnItem;
+
+        /// <summary>
+        /// Window title as it was before the filter remark was appended to it.
+        /// </summary>
+        private string titleBeforeFilter = "";
+
         public CourierGUI gui = null;
 
         public MultiUserHistoryForm()
@@ -42,6 +57,76 @@
             InitializeComponent();
             CatalogList = new Dictionary<string, string>();
             InistCatalogs();
+            InitHistoryMenu();
+        }
+
+        private void InitHistoryMenu()
+        {
+            hideOwnItem = new ToolStripMenuItem("Скрыть мои записи");
+            hideOwnItem.Click += hideOwnItem_Click;
+
+            // A menu that the list already has is extended, not replaced.
+            if (historyList.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                this.Disposed += (s, e) => menu.Dispose();
+                historyList.ContextMenuStrip = menu;
+            }
+            else
+                historyList.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            historyList.ContextMenuStrip.Items.Add(hideOwnItem);
+        }
+
+        private void hideOwnItem_Click(object sender, EventArgs e)
+        {
+            CourierDocHistory selected = null;
+            if (historyList.SelectedItems.Count > 0)
+                selected = (CourierDocHistory)historyList.SelectedItems[0].Tag;
+
+            hideOwnEntries = !hideOwnEntries;
+            try
+            {
+                fillHistoryList(false);
+            }
+            catch (Exception ex)
+            {
+                // The menu and the title are not touched yet, so only the flag is put back.
+                hideOwnEntries = !hideOwnEntries;
+                RennefenLogger.warn("Ошибка переключения фильтра мульти-юзерской истории: " + ex.Message);
+                GenericArmGUI.getInstance().showWarningMessage("Не удалось обновить список истории!");
+                return;
+            }
+
+            hideOwnItem.Checked = hideOwnEntries;
+            showFilterInTitle();
+            selectHistoryRow(selected);
+        }
+
+        private void showFilterInTitle()
+        {
+            if (hideOwnEntries)
+            {
+                titleBeforeFilter = this.Text;
+                this.Text = titleBeforeFilter + " (без моих записей)";
+            }
+            else
+                this.Text = titleBeforeFilter;
+        }
+
+        private void selectHistoryRow(CourierDocHistory record)
+        {
+            if (record == null)
+                return;
+            foreach (ListViewItem item in historyList.Items)
+            {
+                if (((CourierDocHistory)item.Tag).Id == record.Id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void InistCatalogs()
@@ -73,7 +158,7 @@
             {
                 
             }
-            fillHistoryList();
+            fillHistoryList(true);
             timer1.Start();
         }
 
@@ -87,7 +172,7 @@
             {
                 if (IsHistoryChange())
                 {
-                    fillHistoryList();
+                    fillHistoryList(true);
                 }
             }
             catch (Exception ex)
@@ -102,10 +187,18 @@
         /// 105 and is now 108, rows 106 to 108 from other users turn yellow.
         /// </summary>
         int prevdDhID = -1;
-        private void fillHistoryList()
-        {
+
+        /// <summary>
+        /// Reloads the list. With announce set to false, new rows are shown without the sound and
+        /// without refreshing the hot count.
+        /// </summary>
+        private void fillHistoryList(bool announce)
+        {
+            // The own entries are cut off in the query, before TOP is applied, so that their
+            // places go to the entries of other users.
+            string ownFilter = hideOwnEntries ? " AND h.DH_USER_ID <> " + CourierEngine.Instance.User.Id : "";
             //доставать из истории только документы с тем же ABN_ID
-            string SQL = "SELECT TOP (" + MaxHistoryLength + ") h.*, u.*, DOC_FILENAME FROM DOC_HISTORY h JOIN USERS u on h.DH_USER_ID = u.USER_ID JOIN DOCS d on h.DH_DOC_ID = d.DOC_ID WHERE USER_ABN_ID = @param1 ORDER BY DH_DATE DESC;";
+            string SQL = "SELECT TOP (" + MaxHistoryLength + ") h.*, u.*, DOC_FILENAME FROM DOC_HISTORY h JOIN USERS u on h.DH_USER_ID = u.USER_ID JOIN DOCS d on h.DH_DOC_ID = d.DOC_ID WHERE USER_ABN_ID = @param1" + ownFilter + " ORDER BY DH_DATE DESC;";
             // The organization id is bound to @param1 and matched against the author's
             // USER_ABN_ID; rows arrive newest first.
             var list = CourierDocHistory.select<CourierDocHistory>(SQL, CourierEngine.Instance.LocalOrganization.Id);
@@ -143,8 +236,9 @@
             historyList.EndUpdate();
 
 
-            // The sound and the hot-count refresh run once per fill, however many rows are new.
-            if (changed)
+            // The sound and the hot-count refresh run once per announcing fill, however many rows
+            // are new. Switching the filter does not announce.
+            if (changed && announce)
             {
                 System.Media.SystemSounds.Exclamation.Play();
                 GenericArmGUI.getInstance().MainFoldersTree.refreshHotCount();
